The connected home page gives no sign that the activity list is being fetched, either at start or on reload. Tapping reload again mid-fetch starts a second, overlapping request. Views should be able to show progress, and a reload that arrives during a fetch should be ignored.

Today `Start` and `ReloadCommand` each assign `ListActivities` straight from `_clientActivities.GetListActivities().SafeOrDefault(null)`. Neither one records that a fetch is running. A view bound to this model cannot show a spinner or a pull-to-refresh indicator, and it cannot disable the reload button. Nothing stops a second `ReloadCommand` execution from starting another request while the first is still in flight. Both requests then race, and whichever finishes last sets the list.

I want one place that does the loading. `Start` and the reload command will both go through a private `LoadActivities` method. It sets a bindable `IsLoading` flag around the fetch, clears the flag in a `finally`, and returns early if a fetch is already running. I could instead set the flag inline in both call sites, as the duplicated assignment suggests. That would copy the try/finally and the guard twice. The duplication already exists, so folding it into one method makes the two paths behave the same. `IsLoading` follows the same pattern as `ListActivities`: `GetValue(default(...))`, `SetValue`, and an explicit `RaisePropertyChanged` with the literal name. I write `Task` as `System.Threading.Tasks.Task`, fully qualified, the way the file already spells out `ZalneDor.Client.Models.Activities`, so no new import is needed.

The null fallback stays as it is, so `ListActivities` can still end up null and bound views must still cope with that. The comment about it moves into `LoadActivities`, and the reload comment changes so it no longer refers to `Start` for the fallback. `Start` still awaits the list before push registration, so the order of list, then registration, then location authorization is kept. `DebugGesture` and the navigation commands are untouched, so `DebugGestureCommand` from the Android activity and `ShowViewModelAndClearTop<ConnectedViewModel>` behave as before.

For example, say reload is tapped twice in quick succession. Today that makes two `GetListActivities` calls, and the later finisher wins. With the change, the second tap sees `IsLoading` true and returns, so there is exactly one call. During any fetch `IsLoading` reads true, and afterwards it reads false, even when `SafeOrDefault` yields null. A test should pin down both facts: a second reload during a pending fetch issues no new request, and the flag resets after a null result.

@@ -48,9 +48,8 @@
         {
             base.Start();
 
-			// The list can end up null here because null is the fallback given to SafeOrDefault,
-			// so views bound to ListActivities must cope with null.
-			ListActivities = await _clientActivities.GetListActivities().SafeOrDefault(null);
+            // Views can bind to IsLoading to show progress while the first fetch runs.
+            await LoadActivities();
 
             await _pushService.RegisterDeviceForPush();
             _locationService.RequestLocationAuthorization();
@@ -138,14 +137,42 @@
         {
             get
             {
-                // Reload replaces the whole list with a fresh fetch and uses the same null
-                // fallback as Start.
+                // Reload replaces the whole list with a fresh fetch; it is ignored while a
+                // fetch is already running.
                 return this.GetCommand(async () =>
                     {
-						ListActivities = await _clientActivities.GetListActivities().SafeOrDefault(null);
+                        await LoadActivities();
                     }
                 );
             }
         }
+
+        public bool IsLoading
+        {
+            get { return GetValue(default(bool)); }
+            set
+            {
+                SetValue(value);
+                RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        async System.Threading.Tasks.Task LoadActivities()
+        {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                // The list can end up null here because null is the fallback given to SafeOrDefault,
+                // so views bound to ListActivities must cope with null.
+                ListActivities = await _clientActivities.GetListActivities().SafeOrDefault(null);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
     }
 }
